GetRouteSummaryColumns lists every summary column, ETA included, even when the display ETA setting is off and sorting by ETA is refused. Clients need an extra "sortableColumns" entry naming only the columns the summary currently accepts for sorting, so they don't offer a sort that fails.

GetRouteSummaryColumns fills "columnNames" straight from the names of ROUTE_STOPS_SUMMARY_COLUMNS and "sortDirections" from SORT_ORDER, without consulting any configuration. The summary method does consult it: when sortCol is ETA and displayETA on the global profile is false, it throws a PermissionDeniedException. A client that builds its sort menu from "columnNames" therefore offers ETA and only learns from the exception that the choice is not allowed.

The obvious shortcut is to drop ETA from "columnNames", but that entry describes the columns as such, and a client may use it for headings or to map values. I prefer to leave both existing entries as they are and add "sortableColumns" beside them. So that the list and the refusal cannot drift apart, I put the rule in one small private method, canSortBy, and have the summary check call it too. That check still needs the null test first, because sortCol is optional; with it in place the same inputs throw the same exception as now.

With displayETA false, "columnNames" contains "ETA" today and nothing marks it as unusable; passing ETA to the summary throws. Afterwards "columnNames" still contains "ETA", while "sortableColumns" holds every other column and not "ETA". With displayETA true, "sortableColumns" includes "ETA" as well, and sorting by it passes the check as it does now. A null sortCol passes under either setting.

The cost is that GetRouteSummaryColumns now has to read the global profile, which it does not do today, so it probably gains a database read and can fail if the profile cannot be loaded. I pass true to GetGlobalProfile, as the summary method does, so both judge by the profile obtained in the same way. Tests should pin the new entry under both values of displayETA, the unchanged content of the two existing entries, and the exception for ETA when the setting is off. Since ProfileService is constructed directly, those tests probably need a configured profile behind them. Any client that walks all the keys will see one more, which still has to be checked.

@@ -75,7 +75,7 @@
 
             var globalProfile = profileService.GetGlobalProfile(true);
             // Check if sorting by ETA and display ETA is false. If so, exception.
-            if (sortCol == ROUTE_STOPS_SUMMARY_COLUMNS.ETA && !globalProfile.displayETA)
+            if (sortCol != null && !canSortBy(sortCol.Value, globalProfile.displayETA))
             {
                 throw new PermissionDeniedException(CANNOT_SORT_BY_ETA);
             }
@@ -163,11 +163,28 @@
             return aggregatedRoutes;
         }
 
+        // ETA can only be sorted on while the display ETA configuration is enabled.
+        private static bool canSortBy(ROUTE_STOPS_SUMMARY_COLUMNS column, bool displayETA)
+        {
+            return displayETA || column != ROUTE_STOPS_SUMMARY_COLUMNS.ETA;
+        }
+
         public Dictionary<string, string[]> GetRouteSummaryColumns()
         {
+            IProfileService profileService = new ProfileService();
+            var globalProfile = profileService.GetGlobalProfile(true);
+
+            // Columns that the summary accepts for sorting under the current configuration.
+            var sortableColumns = Enum.GetValues(typeof(ROUTE_STOPS_SUMMARY_COLUMNS))
+                .Cast<ROUTE_STOPS_SUMMARY_COLUMNS>()
+                .Where(column => canSortBy(column, globalProfile.displayETA))
+                .Select(column => column.ToString())
+                .ToArray();
+
             var paginated = new StringKeyDictionary<string[]>(true);
             paginated.Add("columnNames", Enum.GetNames(typeof(ROUTE_STOPS_SUMMARY_COLUMNS)));
             paginated.Add("sortDirections", Enum.GetNames(typeof(SORT_ORDER)));
+            paginated.Add("sortableColumns", sortableColumns);
 
             return paginated;
         }
